When the result display has run its full time but the next game is not ready, the result state just keeps waiting, and the rest of the game has no way to know. Players see a screen that looks frozen.

UI code should be able to find out when this wait starts and when it ends, check at any moment whether it is going on, and read how late the next game is. A short delay should not trigger anything: allow half a second by default, and let that be adjusted. When and how the game moves on to betting must stay as it is.

The result state leaves for State_Bet only when two things hold together: Datacinfig.Instance.IsReadyNextGame is true and t has reached DuraTime. If the time is up and the flag is still false, the condition fails and that frame does nothing about it. The next frame asks again, and so on for as long as the flag stays false. The state knows exactly that it is overdue, but it keeps that to itself.

For a player this is the awkward moment of the round. The result has had its full time, betting has not opened, and nothing can tell them that the game is waiting rather than stuck. A piece of UI that wanted to put up a message would have to rebuild the same comparison from outside, and t is private, so it cannot do that properly. The state itself is the right place to say it.

One tempting answer is a cap on the wait: go to State_Bet after some seconds whatever the flag says. I don't want that. The flag probably follows the server's view of the round, and opening bets before it is set could let players bet into a game that does not exist yet. The transition condition therefore stays exactly as it is, and I only add a signal beside it. I also don't want to call a message method on GameUIControl from here, because I would be guessing at what it offers. An event leaves the presentation to whoever owns it.

The signal has three parts. WaitingNextGameChanged is raised with true when the wait becomes noticeable and with false when it is over. IsWaitingNextGame holds the same fact for code that subscribes late or prefers to poll. LateTime gives the seconds spent past DuraTime, which is enough for a counter or for choosing a stronger message after a while. LateNoticeDelay is a public field, like CenterAnimal next to it, and starts at 0.5. Without it, a flag that arrives a frame or two late would make a message flash on and off.

The counting goes in a branch that runs only when the transition condition failed and t is at or past DuraTime. Together those mean that the flag was false on that check, so no second read of it is needed. I accumulate Time.deltaTime into LateTime instead of subtracting DuraTime from t. That way the figure counts only frames on which the state really waited, and it does not jump if someone sets a new duration in the middle of a visit. The cost is that the first late frame counts in full, so LateTime can be ahead by up to one frame, which does not matter for a notice.

Take DuraTime 5 and frames of 0.25 seconds, with the flag turning true just before the frame at t = 7. Today the frames from 5.0 to 6.75 pass without a trace and the frame at 7.0 changes state. With the signal in place, the frame at 5.0 sets LateTime to 0.25 and raises nothing; the frame at 5.25 brings it to 0.5, which meets the delay, and true is raised. The count reaches 2.0 at 6.75. At 7.0 the state changes to State_Bet just as before, and the end of Exit raises false.

Now take the same duration with the flag already true at t = 5. The state changes on that frame, today and afterwards. The late branch never runs, LateTime stays at 0, and no listener hears anything. If the flag comes one frame late, at 5.25, LateTime ends at 0.25 and there is still no event. An ordinary round therefore stays silent, and the event never sends false without a true before it.

Ending the wait belongs in Exit rather than beside the ChangeState call, because the state may also be left for some other reason, and a message must not stay on screen then. I raise it as the last thing in Exit, after the result is cleared and IsShowingUI is false, so a listener sees the finished state and a listener that throws cannot interrupt the cleanup. The helper compares the new value with the current one first, so calling it when nothing was reported is harmless.

Enter sets LateTime back to zero and also ends any wait still marked as running. The instance is a static singleton, so it may outlive a scene that was torn down without Exit being called, and a leftover true would swallow the next notice. The same lifetime means that a destroyed listener would remain subscribed, so the comment on the event tells listeners to unsubscribe. LateTime keeps its value after Exit, which lets a listener handling false still read how long the wait was.

A test should pin down the two timelines above, the single true per visit however long the wait lasts, and the false on a forced exit during the wait. It should also cover a delay of zero, which reports on the first late frame, and a second visit starting from a LateTime of zero. Callers that fetch the instance, set CenterAnimal or set the duration need no change, since nothing they use is renamed or behaves differently.

@@ -4,6 +4,9 @@
  * fully passed and Datacinfig.IsReadyNextGame is true, it starts State_Bet with BetTimeCount. Exit
  * hides the result, clears chip and result data, and runs the reset if the state was left before
  * it happened.
+ * If the next game is still not ready when DuraTime has passed, the state keeps waiting and
+ * reports that through WaitingNextGameChanged, IsWaitingNextGame and LateTime, so that the UI can
+ * tell the player.
  */
 using UnityEngine;
 
@@ -18,6 +21,26 @@
         bool IsExcuted = false;
         private float t;
         public AnimalItem CenterAnimal;
+        /// <summary>
+        /// Seconds the next game may be late after DuraTime before the wait is reported. Zero
+        /// reports it on the first late frame.
+        /// </summary>
+        public float LateNoticeDelay = 0.5f;
+        /// <summary>
+        /// Raised with true once the next game is late by LateNoticeDelay, and with false when that
+        /// wait is over. This state is a singleton, so listeners must unsubscribe when they are
+        /// destroyed.
+        /// </summary>
+        public event System.Action<bool> WaitingNextGameChanged;
+        /// <summary>
+        /// The value last reported by WaitingNextGameChanged; false before the first report.
+        /// </summary>
+        public bool IsWaitingNextGame { get; private set; }
+        /// <summary>
+        /// Seconds spent waiting past DuraTime in this visit. It keeps its value after Exit, until
+        /// the next Enter.
+        /// </summary>
+        public float LateTime { get; private set; }
 
         public State_ShowResultUI()
         {
@@ -42,6 +65,9 @@
             IsExcuted = false;
             entity_Type.IsShowingUI = true;
             GameUIControl.instance.ShowVFX(false);
+            LateTime = 0;
+            // Ends a wait that is still marked because the last visit never reached Exit.
+            SetWaitingNextGame(false);
         }
 
         public override void Execute(SystemControl entity_Type)
@@ -61,6 +87,11 @@
                 State_Bet.GetInstance().SetDuraTime(ReceiveData.Instance.BetTimeCount);
                 entity_Type.ChangeState(State_Bet.GetInstance());
             }
+            else if (t >= DuraTime)
+            {
+                // The time is up, so only IsReadyNextGame is missing.
+                UpdateLateTime();
+            }
         }
 
         public override void Exit(SystemControl entity_Type)
@@ -76,6 +107,8 @@
             entity_Type.ClearResult();
             entity_Type.IsShowingUI = false;
             GameUIControl.instance.isChangeCrystal = false;
+            // Last, so that listeners see the state already cleaned up.
+            SetWaitingNextGame(false);
         }
         void ReSetGameState(SystemControl entity_Typ)
         {
@@ -90,5 +123,31 @@
             BigThreeAnimalManager.Instance.HideAll();
             ReceiveData.Instance.RecordAnimalOrder();
         }
+        /// <summary>
+        /// Counts one late frame and reports the wait once it reaches LateNoticeDelay.
+        /// </summary>
+        void UpdateLateTime()
+        {
+            LateTime += Time.deltaTime;
+            if (LateTime >= LateNoticeDelay)
+            {
+                SetWaitingNextGame(true);
+            }
+        }
+        /// <summary>
+        /// Stores the value and tells the listeners, but only when it really changes.
+        /// </summary>
+        void SetWaitingNextGame(bool isWaiting)
+        {
+            if (IsWaitingNextGame == isWaiting)
+            {
+                return;
+            }
+            IsWaitingNextGame = isWaiting;
+            if (WaitingNextGameChanged != null)
+            {
+                WaitingNextGameChanged(isWaiting);
+            }
+        }
     }
 }
